The tests for the voice screens leave out part of what the user sees. For the settings page, they check the saved default voice for Japanese after a restart, but not that the page then marks that voice as the one in use. For the voice list, they only cover voices appearing; nothing checks that a voice the engine stops finding disappears. Either screen could show a wrong or stale choice while the tests pass. Please cover both displays, keep every existing check, and keep the file's opening description accurate.

These tests stand in for two screens, so I read them by asking what the user would see. The settings page test picks the second of two voices, asserts that the Japanese default is 二の声, and asserts that the first voice's Use is false. It then builds the model again from the same setting file and looks only at the LanguageVoices entry. That last assertion proves the stored value survives, but says nothing about the mark beside each voice.

That gap matters because the mark and the stored default are separate pieces of state in the model. Suppose the reopened model reads 二の声 into LanguageVoices but leaves Use true on 一の声. The present closing assertion compares 二の声 with 二の声 and passes, while the user sees the wrong voice marked. With a check on the marks, the names in use come out as 一の声 alone, the expected list holds 二の声 alone, and the test fails as it should.

I want the new check to compare the complete set of marked names instead of testing one item at a time. Checking only that the second voice has Use set would still accept a page with both voices marked, and checking only the first would accept a page with none. Comparing the whole list against a single name rules out both cases. The same question applies before and after reopening, so a small helper that returns the marked names lets both places ask it in the same words. The existing assertion on the first voice stays, since it gives a more direct failure for the clearing behaviour.

On the list side, the present test starts from an empty provider, sets two voices and expects two names. This shows that the list hears about a change, but only in the growing direction. An implementation that appended each new set of voices to what it already showed would satisfy it: empty plus two gives the expected two. The direction that exposes stale entries is shrinking, and that is worth its own test, because its name then says which promise is broken.

For that case I start with both voices already set before the registry and the list exist, then assert both names. This also pins the opposite order of construction from the existing list test. Next the provider holds only the voice with number 1001, so the list must show 二の声 and nothing else. Under an appending list the result would be 一の声, 二の声, 二の声, which the comparison rejects. Dropping the first voice rather than the last also means that merely cutting the list to the right length would leave 一の声 and fail.

The last step sets the provider to no voices at all and expects an empty list. This is the edge where a view model might keep the previous content because there is nothing new to show. The user would then be offered a voice that no longer exists, so I think this deserves an assertion alongside the partial removal. Both steps belong in one test, since they describe the same shrinking sequence on one list.

I do rely on some behaviour outside these tests. The model probably derives Use from the saved default when it is built, and the composite registry probably republishes the whole set whenever HitVoiceInfos changes. Both still have to be confirmed by running the tests. If one turns out to be false, the failure points at a real display fault, and the right response is to look at the model, not to weaken the assertion.

The description at the top of the file enumerates the tests and what each checks, so it would be incomplete once the marks and the third test exist. I extend it in the same wording. The new cases use the same voice numbers, names and image names as the existing ones, so they read as variations on one familiar setup. Nothing in the application itself changes, and no existing assertion is removed or relaxed.

@@ -1,9 +1,10 @@
 /*
  * Covers the voice settings page model and the voice list view model over a HitVoice provider
  * whose voices the test sets directly. The first test builds LanguageVoice on a JSON setting
- * registry, marks one voice as used and checks the Japanese default both in memory and after
- * rebuilding the model on a fresh registry over the same file. The second shows that the composite
- * voice registry passes voices set after construction through to the list.
+ * registry, marks one voice as used and checks the Japanese default and the voice shown in use,
+ * both in memory and after rebuilding the model on a fresh registry over the same file. The second
+ * shows that the composite voice registry passes voices set after construction through to the list,
+ * and the third that voices the provider no longer holds leave the list again.
  */
 using System.Text.Json;
 using Cydevex.Extensions.Languages;
@@ -32,6 +33,13 @@
     private LanguageVoice Start(HitVoiceVoiceProvider voices, JsonSettingRegistry registry)
         => new(new VoiceOptionOwner(registry), registry, new LanguageVoiceProvider(), new CompositeVoiceRegistry([voices]));
 
+    /// <summary>
+    /// The names of all voices the page marks as in use, so that a missing mark and a second mark
+    /// both show up in a comparison.
+    /// </summary>
+    private static IEnumerable<string> NamesInUse(LanguageVoice page)
+        => page.Items.Where(x => x.Use.Value).Select(x => x.Voice.DisplayName);
+
     [Fact]
     public void A_voice_chosen_for_a_language_becomes_its_default_and_is_kept_in_the_setting_file()
     {
@@ -47,10 +55,13 @@
 
         Assert.Equal("二の声", languageVoice.LanguageVoiceProvider.Get(KnownLanguageTags.Japanese));
         Assert.False(languageVoice.Items.Single(x => x.Voice.DisplayName == "一の声").Use.Value);
+        Assert.Equal(["二の声"], NamesInUse(languageVoice));
         // A new registry on the same file forces the default to be read back from disk instead of
         // memory.
         using var reopened = Start(voices, new JsonSettingRegistry(Path.Combine(_dir, "setting.json"), new JsonSerializerOptions()));
         Assert.Equal("二の声", reopened.LanguageVoiceProvider.LanguageVoices[KnownLanguageTags.Japanese]);
+        // The page must also show the saved choice, not only hold it.
+        Assert.Equal(["二の声"], NamesInUse(reopened));
     }
 
     [Fact]
@@ -67,4 +78,22 @@
 
         Assert.Equal(["一の声", "二の声"], list.Voices.Value.Select(x => x.DisplayName));
     }
+
+    [Fact]
+    public void The_voice_list_drops_the_voices_an_engine_no_longer_finds()
+    {
+        var voices = new HitVoiceVoiceProvider();
+        voices.HitVoiceInfos.Value = [new HitVoiceInfo(1000, "一の声", "hvdata0.pcx"), new HitVoiceInfo(1001, "二の声", "hvdata1.pcx")];
+        using var registry = new CompositeVoiceRegistry([voices]);
+        var list = new VoiceListControlViewModel(registry);
+        Assert.Equal(["一の声", "二の声"], list.Voices.Value.Select(x => x.DisplayName));
+
+        // The first voice goes, so a list that only appends or only cuts its end shows a wrong name.
+        voices.HitVoiceInfos.Value = [new HitVoiceInfo(1001, "二の声", "hvdata1.pcx")];
+        Assert.Equal(["二の声"], list.Voices.Value.Select(x => x.DisplayName));
+
+        // With no voice left the list must be empty instead of keeping its last content.
+        voices.HitVoiceInfos.Value = [];
+        Assert.Empty(list.Voices.Value);
+    }
 }
